In the closed-position details grid, a losing position differs from a winning one only by a small minus sign, which is easy to miss in a long list. Show negative realized and net profit/loss amounts in red so losses stand out, leaving the displayed figures as they are.

The grid gives Premium, Prtlos, OrignFee and OsPrtlos the same number format, "#,##0.##", and that format is the only display treatment these lines give the money columns. It has no separate section for negative values, so the sign is the sole cue. A Prtlos of -1500 appears as -1,500 in the same text colour as a gain of 1,500. For someone scanning closed positions, the losses are the rows worth finding first.

I want the colour decided when a cell is formatted, so I hook the grid's CellFormatting event next to the format settings. The style passed to that event belongs to the one cell being drawn, so nothing has to be reset when a new query puts a gain where a loss used to be. Setting a colour on the stored cell or on its column would not work as well: the first would stay on the cell until it is reset or its row is rebuilt, and the second cannot depend on the value. A format string can alter the text of a negative number but not its colour.

Only Prtlos and OsPrtlos get the treatment. A negative Premium or OrignFee is not in itself a loss on the position, so colouring those would blur the meaning. The handler first checks that the value is a double below zero, which lets header text, empty cells, zeros and gains through untouched, and only then looks up the column name. Any totals shown in these two columns follow the same rule, because the test looks at the value and not the row. Red should be legible on the configured row backgrounds, but that still has to be checked. I set only ForeColor, so a selected cell keeps its selection text colour.

With the new handler, -1500 in Prtlos still reads -1,500 but is drawn in red, while 12345.678 still reads 12,345.68 in the normal colour. A test should pin down that a negative value in either profit/loss column gets a red ForeColor, that zero and positive values do not, that a negative Premium does not, and that the formatted text is the same in every case.

@@ -322,6 +322,8 @@
                 dgvData.Columns["Prtlos"].DefaultCellStyle.Format = "#,##0.##";
                 dgvData.Columns["OrignFee"].DefaultCellStyle.Format = "#,##0.##";
                 dgvData.Columns["OsPrtlos"].DefaultCellStyle.Format = "#,##0.##";
+                // The format cannot color by sign, so losses are marked cell by cell.
+                dgvData.CellFormatting += new DataGridViewCellFormattingEventHandler(dgvData_CellFormatting);
 
                 // With LoginType 'A' the Trader column is hidden, though its values are still
                 // supplied.
@@ -433,6 +435,26 @@
             catch (System.Exception ex)
             {
                 PublicVar.FillDebugLog(Name + ".dgvData_CellValueNeeded" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Draws negative amounts in the two profit/loss columns in red; the text is not changed.
+        /// </summary>
+        private void dgvData_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            try
+            {
+                // Header text and empty cells are not doubles, so they stop here as well.
+                if (!(e.Value is double && (double)e.Value < 0)) return;
+
+                string colName = dgvData.Columns[e.ColumnIndex].Name;
+                if (colName == "Prtlos" || colName == "OsPrtlos")
+                    e.CellStyle.ForeColor = System.Drawing.Color.Red;
+            }
+            catch (Exception ex)
+            {
+                PublicVar.FillDebugLog(Name + ".dgvData_CellFormatting:" + ex.Message);
             }
         }
 
